When a crowd is switched to another animation set, nothing changes on screen until the new set's timer runs out. The set then continues from wherever it was last left. A goal celebration can therefore start late and in the middle of its cycle. A newly chosen set should appear immediately at its starting offset and run a full cycle from there, and the first set should do the same when the scene starts. Asking for the set that is already running must not disturb it. A negative set index should fail at the call and leave the current set in place.

SetAnimParam does very little today. It checks that animParamIndex is below the set count and stores it in currentParamIndex. The material isn't touched, and neither is the state of the set being switched to. The only place here that moves the texture is the block in Update guarded by currentTime >= timeToSwitch, so after a switch the crowd keeps showing the previous set's offset until the new set's own timer reaches its limit.

The second half of the problem is what that timer and offset contain. Both currentOffset and currentTime live on each AnimationParam, and only the set picked by currentParamIndex advances. A set that is switched away from freezes with whatever values it had and picks them up again when it is next chosen. The wait after a switch is therefore anything from almost nothing to a full timeToSwitch, and the first frame that appears is one step past an arbitrary old position. Start clears currentOffset for every set but leaves currentTime alone, and since that is a public field of a serializable class, it can also begin a scene with a nonzero value.

Take a celebration set with a startingOffset of (0, 0), a verticalDeltaOffset of 0.25 and a timeToSwitch of 0.5, last left at currentOffset.x 0.5 and currentTime 0.125. The default set has a startingOffset of (0, 0.5) and currently shows (0.75, 0.5). On a switch today the material stays at (0.75, 0.5) for roughly another 0.375 seconds, then jumps to (0.75, 0), which is late in the cheer's cycle. With the new behaviour the material goes to (0, 0) during the call, the timer is at 0, and the first step to (0.25, 0) comes about half a second later.

This matters because CrowdController switches the team and opponent crowds between a goal set and a default set. A goal is a moment where a visible delay looks wrong, and the two crowds can also start their cheers at different points, because each has its own leftover values. Starting both from zero in the same pair of calls puts them in step whenever their sets have the same timing.

I put the work in one private helper, StartAnimParam, which looks up the set, stores the index, clears currentOffset and currentTime, and places the material. SetAnimParam calls it for a real change and Start calls it with index 0. The write to mainTextureOffset moves into a small method that Update uses as well, so the sum of currentOffset and startingOffset is spelled out once and the first frame can't drift away from the later ones.

One alternative is to set the new set's currentTime to its timeToSwitch, so that Update steps on its next pass. That is shorter, but it goes through the stepping code, so the first frame would be one step in rather than the starting offset, and it would still depend on when Update next runs. Another is to clear the old set when leaving it. That fixes the stale position but not the delay, and it says nothing about the first set in a scene. Resetting on entry covers both with one rule.

Start gets simpler as a result. Its inner loop clears currentOffset on every set, but a set that isn't running has no visible effect, and any set is now cleared when it is started. Only set 0 has to be dealt with there. Showing it immediately is a small visible change: today the material keeps whatever offset it came with until the first step, which with a step of 0.25 lands at x 0.25. With the change it sits at startingOffset first and then moves to 0.25.

Repeated calls are the case I want to be careful with. Storing the same index again is harmless now, so a caller may legitimately ask for the default set many times in a row. If each such call restarted the set, frequent calls would keep setting currentTime back to 0 and the crowd would freeze on its first frame. SetAnimParam therefore does nothing when animParamIndex equals currentParamIndex, which preserves today's result for that case.

Bad indices need a look too. An index at or past the set count is still ignored, and a bad crowdIndex still throws from the array access. A negative animParamIndex passes the present check and is stored, so the failure probably surfaces later when Update uses it. Because the helper looks the set up before storing anything, a value such as -1 now throws inside the call and the running set stays selected. I think that is the better place for the error, and the comment should say so.

Start now needs a first set and a material for each crowd. A crowd lacking either is probably broken already once Update gets to it, so I don't add handling for it. The wrap rule itself doesn't change: x runs 0.25, 0.5, 0.75, 1.0 and then 0.25 again, only with 0 shown before the first step. The comment there should mention that.

A test should run a set partway, switch away and back, and check that mainTextureOffset equals startingOffset right after the call, with no Update in between. It should also check that the next step comes only after a full timeToSwitch, that asking for the running set leaves its offset and timer untouched, that an index equal to the set count changes nothing, and that -1 as a set index throws while the current set keeps running. A last case would give set 0 a nonzero currentTime before Start and expect it to be cleared.

@@ -1,7 +1,8 @@
 /*
  * Animates crowd sprites by stepping each crowd material's texture offset on a timer. Each
  * CrowdParam owns a material and several AnimationParam sets. currentParamIndex picks which set
- * Update advances, and SetAnimParam changes it for one crowd or for all crowds.
+ * Update advances, and SetAnimParam changes it for one crowd or for all crowds. A set that is
+ * switched to starts over from its startingOffset and is shown at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 		public float verticalDeltaOffset;
 		public float timeToSwitch;
 		public Vector2 startingOffset;
+		/// <summary>
+		/// Progress of the running cycle, added to startingOffset. This and currentTime go back to
+		/// zero each time the set is started.
+		/// </summary>
 		public Vector2 currentOffset;
 		public float currentTime;
 	}
@@ -37,10 +42,9 @@
 		
 		for(int i = 0; i < crowdParams.Length; ++i)
 		{
-			crowdParams[i].currentParamIndex = 0;
-
-			for(int j = 0; j < crowdParams[i].animParams.Length; ++j)
-				crowdParams[i].animParams[j].currentOffset = Vector2.zero;
+			// The first set starts the same way as one that SetAnimParam switches to. The other
+			// sets need no reset here, because each is reset when it is started.
+			StartAnimParam(crowdParams[i], 0);
 		}
 	}
 
@@ -63,11 +67,15 @@
 
 	public void SetAnimParam(int crowdIndex, int animParamIndex)
 	{
+		CrowdParam crowd = crowdParams[crowdIndex];
+
 		// An index at or past the set count is ignored and the current set is kept. A bad
-		// crowdIndex, including -1, throws instead.
-		if(animParamIndex < crowdParams[crowdIndex].animParams.Length)
+		// crowdIndex, including -1, throws instead, and so does a negative animParamIndex.
+		// Asking for the set that already runs changes nothing, so repeated calls do not hold
+		// the crowd on its first frame.
+		if(animParamIndex < crowd.animParams.Length && animParamIndex != crowd.currentParamIndex)
 		{
-			crowdParams[crowdIndex].currentParamIndex = animParamIndex;
+			StartAnimParam(crowd, animParamIndex);
 		}
 	}
 
@@ -83,16 +91,43 @@
 
 			if(animParam.currentTime >= animParam.timeToSwitch)
 			{
-				// x wraps to 0 once it has reached 1 and then steps by verticalDeltaOffset. With a
-				// step of 0.25 it runs 0.25, 0.5, 0.75, 1.0, then 0.25 again.
+				// x wraps to 0 once it has reached 1 and then steps by verticalDeltaOffset. A set
+				// is started at 0, which StartAnimParam shows. With a step of 0.25 it then runs
+				// 0.25, 0.5, 0.75, 1.0, then 0.25 again.
 				animParam.currentOffset.x = animParam.currentOffset.x >= 1f ? 0f : animParam.currentOffset.x;
 				animParam.currentOffset.x += animParam.verticalDeltaOffset; 
-				crowdParam.uvMaterial.mainTextureOffset = animParam.currentOffset + animParam.startingOffset;
+				ApplyCurrentOffset(crowdParam, animParam);
 				// The timer restarts at 0, so any time beyond timeToSwitch is dropped rather than
 				// carried over.
 				animParam.currentTime = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the given set the running one, puts it back at the beginning of its cycle and shows
+	/// it at once, without waiting for the timer in Update.
+	/// </summary>
+	private void StartAnimParam(CrowdParam crowd, int animParamIndex)
+	{
+		// Looked up first, so that a bad index throws before anything has changed.
+		AnimationParam anim = crowd.animParams[animParamIndex];
+
+		crowd.currentParamIndex = animParamIndex;
+
+		// Both still hold the values from the last time this set ran.
+		anim.currentOffset = Vector2.zero;
+		anim.currentTime = 0f;
+
+		ApplyCurrentOffset(crowd, anim);
+	}
+
+	/// <summary>
+	/// Moves the crowd's material to the offset that the given set has reached.
+	/// </summary>
+	private void ApplyCurrentOffset(CrowdParam crowd, AnimationParam anim)
+	{
+		crowd.uvMaterial.mainTextureOffset = anim.currentOffset + anim.startingOffset;
 	}
 
 	void OnDestroy()
